The stats read-out shows XP progress below level 100 only as raw numbers, such as "500 / 1000 xp". With large level spans it is hard to see at a glance how close the player is to the next level. Add an opt-in setting that also shows this progress as a whole percentage. It should be off by default so existing menus look exactly as they do now.

For the stats variant, Update builds the XP line in one of two ways. Below level 100 it prints the XP earned within the current level, totalXP minus FindXPAtLevel(level), against that level's span, FindXPAtLevel(level + 1) minus FindXPAtLevel(level). From level 100 on it prints only the XP past the threshold. The numbers are right, but they become large quickly, and the reader has to divide them to judge how near the next level is. Nothing in the component lets a scene ask for a friendlier form.

I want a public bool on MenuInfo, showXPPercent, defaulting to false. The menu code creates these components with AddComponent and sets only buttonType, so a field that defaults to false keeps both the sines and the stats labels unchanged. A scene or the inspector can switch it on when it wants the extra figure. I considered a new ButtonType value instead. That would need its own case, and the two large stats strings would have to be copied a third time. The percentage only decorates one line of the existing stats block, so a flag fits better than a new mode.

The two stats branches already repeat the whole block. So I build the percentage as a small string, xpPercent, before the level check and append it to the sub-100 XP line only. That means one new expression in that line rather than a second copy of the block. The level-100-and-up branch has no span to compare against, so it stays as it is. The progress and the span are cast to float before dividing, so the result is a real fraction whatever numeric type SaveInfo uses. The value is floored, so a player at 99.9% still sees 99% and not a premature 100%.

Edge cases. If FindXPAtLevel ever returns the same value for two consecutive levels, the span is zero. In that case I leave xpPercent empty rather than divide by zero. While a level-up is pending, totalXP may briefly run past the next threshold, or the level may lag, so I clamp the figure to 0–100. With the flag off, xpPercent stays the empty string and the text is byte-for-byte what it is today. A test should check exactly that, and also check that the suffix never appears at level 100 or above.

An example: at a level where FindXPAtLevel(level) is 1000 and FindXPAtLevel(level + 1) is 2000, with totalXP at 1500. Today the line reads "XP: 500 / 1000 xp". With showXPPercent set, it reads "XP: 500 / 1000 xp (50%)". At totalXP 1999 it reads "XP: 999 / 1000 xp (99%)". Above level 99, with the flag set or not, the line stays in the form "XP: n xp".

@@ -9,6 +9,11 @@
 public class MenuInfo : MonoBehaviour {
     public enum ButtonType { sines, stats }
     public ButtonType buttonType;
+    /// <summary>
+    /// When set, the stats read-out below level 100 also shows progress toward the next level as a
+    /// whole percentage. Off by default.
+    /// </summary>
+    public bool showXPPercent = false;
     TextMeshProUGUI tmpro;
     TextMeshProUGUI userName;
     SaveInfo saveInfo;
@@ -42,10 +47,19 @@
                 }
                 userName.text = saveInfo.username;
                 // Below level 100 the XP line shows progress within the current level against that
-                // level's span; from 100 on it shows only XP past the level's threshold.
+                // level's span, plus a whole percentage when showXPPercent is set; from 100 on it
+                // shows only XP past the level's threshold.
+                string xpPercent = "";
+                if(showXPPercent && saveInfo.level < 100) {
+                    float progress = (float)(saveInfo.totalXP - saveInfo.FindXPAtLevel(saveInfo.level));
+                    float span = (float)(saveInfo.FindXPAtLevel(saveInfo.level + 1) - saveInfo.FindXPAtLevel(saveInfo.level));
+                    if(span > 0) {
+                        xpPercent = " (" + Mathf.Clamp(Mathf.FloorToInt(100f * progress / span), 0, 100) + "%)";
+                    }
+                }
                 if(saveInfo.level < 100) {
                     tmpro.text = "Level " + saveInfo.level + " (" + saveInfo.totalXP + "xp)" +
-                        "\nXP: " + (saveInfo.totalXP - saveInfo.FindXPAtLevel(saveInfo.level)) + " / " + (saveInfo.FindXPAtLevel(saveInfo.level + 1) - saveInfo.FindXPAtLevel(saveInfo.level)) + " xp" +
+                        "\nXP: " + (saveInfo.totalXP - saveInfo.FindXPAtLevel(saveInfo.level)) + " / " + (saveInfo.FindXPAtLevel(saveInfo.level + 1) - saveInfo.FindXPAtLevel(saveInfo.level)) + " xp" + xpPercent +
                         "\nAscension: " + saveInfo.ascension + "" +
                         "\n" +
                         "\nWeapons: " + (r) + " / " + (saveInfo.weaponResearch.ToArray().Length - 1) +
